The test helper that gathers received text in these communication tests only keeps one running string for everything that arrives. For the server that means text from every connected client is mixed together. A test can only wait for an exact total when one client is sending at a time. Nothing checks that each client's own bytes stay in order under its own id while others send at the same time. Nothing checks that sending by id reaches the right socket among several.

Tests need a way to wait for one sender's text by itself. The server tests should use it for these concurrent cases.

Received, at the bottom of the file, appends every chunk passed to Add into one StringBuilder. WaitForAsync waits until that whole text equals the expected string exactly. This exact-equality rule is deliberate: extra text never matches and runs into the timeout. It works well for a single connection, and a scale test in the program relies on that, with one Received per direction.

In the server test, though, the ClientDataReceived handler feeds every client's chunks into the same Received. So the test only sends from A and waits for "hi". It records senders in a HashSet just to learn which ids spoke. If A and B wrote at the same time, the combined text could come out as "h4i5..." in any order, and no fixed expected string would do.

That gap matters for a server. Its main promise is that each accepted socket has its own receive path. A chunk from B must never be credited to A's id, and A's bytes must come out in A's order. Today the only check on which ids sent data is that A is the sole sender after A alone has written. That is close to trivial.

I want a small companion to Received that keeps one Received per key. A test can then say "wait until client A's text is exactly hi123" while B's chunks arrive in between. I considered giving Received itself an optional key on Add and WaitForAsync. But Received is used as it is elsewhere, with Add(string?) and WaitForAsync(string). Changing its shape risks those callers and muddles its lock and completion-source logic.

A separate generic class, ReceivedBy<TKey>, composes instead. It holds a Dictionary from key to Received under a lock. Both Add(key, text) and WaitForAsync(key, expected) fetch or create that key's Received, then delegate. All the careful wake-up logic of Received stays in one place and is reused unchanged, including the swap of the TaskCompletionSource under the lock and the check and the taking of the task to await under the same lock.

One edge case drives the design: a wait may start before the key's first chunk. If only Add created entries, a WaitForAsync on an unknown key would have nothing to wait on. Creating the entry from either side means the waiter and the later Add share the same Received, so the chunk is not missed.

The dictionary lock is held only while finding or inserting. The per-key Received does its own locking. That keeps one client's slow waiter from holding up another client's Add.

Keys are compared with the dictionary's default comparer. For Guid ids that is value equality, which is what e.Client.Id gives. The class carries a notnull constraint because Dictionary keys cannot be null.

In the existing server test I add a byClient instance next to received. The ClientDataReceived handler feeds both: the current received and senders stay exactly as they are, and byClient.Add(e.Client.Id, e.Text) is added. After the existing "hi" checks, A writes "123" and B writes "45", both started together through Task.WhenAll. The test then waits for A's text to be exactly "hi123" and B's to be exactly "45", and asserts that senders now holds two ids.

Under the present helper, that exchange could only be checked as a combined string whose order is not fixed. With the new lines, A's key must read "hi123": the earlier "hi" followed by "123" in order. B's key must read "45", whatever the interleaving.

The combined received is not waited on after that point in the test, so its now unpredictable tail does no harm. The later broadcast and send-by-id reads go to the peers' sockets, not through received.

I also add a separate test for several clients at once. It starts a server on a free port, connects five raw peers and takes five ClientConnected events. It does not assume the events arrive in connect order. Instead it maps each client's RemoteEndPoint port to its id. The existing test already relies on that port pairing when it matches a's local port to clientA's remote port.

A local function IdOf looks up a peer's id from its LocalEndPoint port. The test asserts that five distinct ids were mapped and that server.Clients.Count is 5. Every peer then writes its own digit three times in separate writes, all peers running concurrently. For peer 2 that is "2", "2", "2", and the test waits for that id's text to be exactly "222". If the server ever credited a chunk to the wrong id, one key would gain a foreign digit, and another would stay short and time out.

Then, for each peer, SendToClientAsync by its id sends "to" plus its index and must return true. Reading three bytes from peer i must give "to" + i, so peer 3 must read "to3". That checks that sending by id reaches the matching socket, not merely some socket.

The peers live in a list disposed in a finally, since a using declaration per loop iteration would not outlive the loop. The server is an await using as in the existing test. Error events are collected and must be empty at the end, matching the convention already used.

Finally, the header comment gets a sentence about per-sender waiting and the new concurrency checks, so it stays true. No existing assertion is dropped or loosened. Received keeps its public shape, so the scale test's calls still compile and behave exactly as before.

@@ -3,9 +3,11 @@
  * which stand for the other end of each connection. The static helpers bound every connect, read
  * and channel wait by Wait, so a missing event fails a test instead of hanging it. Received
  * gathers the text of DataReceived chunks across connections and lets a test wait for the exact
- * total. The client tests cover sending and receiving, peer close, reconnecting from inside the
- * Disconnected handler, and a close racing a disconnect. The server test covers rejection,
- * broadcast, sending by id, stopping and restarting on the same port.
+ * total, and ReceivedBy keeps one such text per sender, e.g. per client id, so each sender's text
+ * can be awaited on its own while others send at the same time. The client tests cover sending
+ * and receiving, peer close, reconnecting from inside the Disconnected handler, and a close racing
+ * a disconnect. The server tests cover rejection, broadcast, sending by id, stopping and
+ * restarting on the same port, and several clients sending at once without their text mixing.
  */
 using System.Net;
 using System.Reflection;
@@ -221,6 +223,7 @@
         var connected = Channel.CreateUnbounded<ITcpServerClient>();
         var disconnected = Channel.CreateUnbounded<Guid>();
         var received = new Received();
+        var byClient = new ReceivedBy<Guid>();
         var senders = new HashSet<Guid>();
         bool rejectNext = true;
         server.Error += (_, e) => { lock (errors) errors.Add(e.Exception); };
@@ -229,7 +232,12 @@
         server.ClientConnecting += (_, e) => { e.Reject = rejectNext; rejectNext = false; };
         server.ClientConnected += (_, e) => connected.Writer.TryWrite(e.Client);
         server.ClientDisconnected += (_, e) => disconnected.Writer.TryWrite(e.Client.Id);
-        server.ClientDataReceived += (_, e) => { lock (senders) senders.Add(e.Client.Id); received.Add(e.Text); };
+        server.ClientDataReceived += (_, e) =>
+        {
+            lock (senders) senders.Add(e.Client.Id);
+            received.Add(e.Text);
+            byClient.Add(e.Client.Id, e.Text);
+        };
         await server.StartAsync(port);
 
         using var rejected = await ConnectAsync(port);
@@ -248,6 +256,15 @@
         // Only A has sent data so far, so A alone must appear as a sender.
         lock (senders) Assert.Equal(new[] { clientA.Id }, senders);
 
+        // With A and B writing at once their chunks may mix in received, but each client's own
+        // text stays whole and in order under its id: A's follows its earlier "hi".
+        await Task.WhenAll(
+            a.GetStream().WriteAsync("123"u8.ToArray()).AsTask(),
+            b.GetStream().WriteAsync("45"u8.ToArray()).AsTask()).WaitAsync(Wait);
+        await byClient.WaitForAsync(clientA.Id, "hi123");
+        await byClient.WaitForAsync(clientB.Id, "45");
+        lock (senders) Assert.Equal(2, senders.Count);
+
         await server.BroadcastAsync("all");
         Assert.Equal("all", await ReadTextAsync(a, 3));
         Assert.Equal("all", await ReadTextAsync(b, 3));
@@ -280,6 +297,61 @@
         // Any Error event during the test counts as a failure.
         lock (errors) Assert.Empty(errors);
     }
+
+    [Fact]
+    public async Task TcpServer_KeepsEachClientsTextApartAndSendsToTheMatchingSocket()
+    {
+        int port = FreePort();
+        await using var server = new TcpServer();
+        var errors = new List<Exception>();
+        var connected = Channel.CreateUnbounded<ITcpServerClient>();
+        var byClient = new ReceivedBy<Guid>();
+        server.Error += (_, e) => { lock (errors) errors.Add(e.Exception); };
+        server.ClientConnected += (_, e) => connected.Writer.TryWrite(e.Client);
+        server.ClientDataReceived += (_, e) => byClient.Add(e.Client.Id, e.Text);
+        await server.StartAsync(port);
+
+        // Peers are paired with their server-side clients by port, since a peer's local port is its
+        // client's remote port; this does not rely on ClientConnected arriving in connect order.
+        var peers = new List<Sock.TcpClient>();
+        var ids = new Dictionary<int, Guid>();
+        Guid IdOf(Sock.TcpClient peer) => ids[((IPEndPoint)peer.Client.LocalEndPoint!).Port];
+        try
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                peers.Add(await ConnectAsync(port));
+                var client = await NextAsync(connected);
+                ids[((IPEndPoint)client.RemoteEndPoint).Port] = client.Id;
+            }
+            Assert.Equal(5, ids.Values.Distinct().Count());
+            Assert.Equal(5, server.Clients.Count);
+
+            // Every peer writes its own digit in three separate writes, all peers at once, e.g.
+            // peer 2 writes "2" three times and its client's text must be exactly "222".
+            await Task.WhenAll(peers.Select((peer, i) => Task.Run(async () =>
+            {
+                for (int k = 0; k < 3; k++)
+                    await peer.GetStream().WriteAsync(Encoding.UTF8.GetBytes(i.ToString()));
+            }))).WaitAsync(Wait);
+            for (int i = 0; i < peers.Count; i++)
+                await byClient.WaitForAsync(IdOf(peers[i]), new string((char)('0' + i), 3));
+
+            // Sending by id must reach the socket of that client and no other, e.g. peer 3 reads
+            // "to3".
+            for (int i = 0; i < peers.Count; i++)
+                Assert.True(await server.SendToClientAsync(IdOf(peers[i]), $"to{i}"));
+            for (int i = 0; i < peers.Count; i++)
+                Assert.Equal($"to{i}", await ReadTextAsync(peers[i], 3));
+        }
+        finally
+        {
+            foreach (var peer in peers)
+                peer.Dispose();
+        }
+        // Any Error event during the test counts as a failure.
+        lock (errors) Assert.Empty(errors);
+    }
 }
 
 /// <summary>Collects the text of received chunks and waits until it equals what is expected.</summary>
@@ -338,3 +410,31 @@
         }
     }
 }
+
+/// <summary>
+/// Keeps one Received per key, e.g. per client id, so each sender's text can be awaited on its own
+/// while other senders' chunks arrive in between.
+/// </summary>
+internal sealed class ReceivedBy<TKey> where TKey : notnull
+{
+    private readonly Dictionary<TKey, Received> _byKey = new();
+
+    /// <summary>
+    /// Both Add and WaitForAsync create the key's Received on first use, so a wait that starts
+    /// before the key's first chunk shares the Received that chunk is added to and does not miss it.
+    /// </summary>
+    private Received For(TKey key)
+    {
+        lock (_byKey)
+        {
+            if (!_byKey.TryGetValue(key, out var received))
+                _byKey.Add(key, received = new Received());
+            return received;
+        }
+    }
+
+    public void Add(TKey key, string? text) => For(key).Add(text);
+
+    /// <summary>Waits until the text of key alone equals expected, as Received.WaitForAsync does.</summary>
+    public Task WaitForAsync(TKey key, string expected) => For(key).WaitForAsync(expected);
+}
